The play tests leave several parts of a running game unchecked. Wall contact is tested only against the floor, so nothing confirms that side walls and a ceiling stop the craft and cost damage the same way. Firing is tested only as one volley, never as repeated presses or mixed with a cluster. Nothing checks that a new game after an esc abort starts clean, or that the view follows a redeployed craft. The damage-line test also never shows that damage keeps counting while the line is hidden. Each of these should be pinned down by a test.

The file drives the game through a small helper layer: the local Start builds an eight-row stage with a start cell at row 3, column 1 and a full row of wall cells at the bottom. The tests then press keys through Play.Keys and read the result from the ship, the player object, the bullet emitter and Play.Score. That covers the main paths, but each path is checked in only one situation, and those situations leave clear gaps.

The biggest gap is wall contact. The only contact test pushes the craft down onto the floor. Nothing the open stage offers can test the other three directions, because above and beside the start cell there is only empty space. A side wall or a ceiling that failed to stop the craft, or that stopped it without counting contact, would pass every test here. Going by the start position, the cell size seems to be one unit: row 3 sits at y 28 and row 7 is the floor, and the floor's top is at y 24.5. The floor test also probably has the craft resting a quarter unit above the floor top, so the craft's box seems to reach a quarter unit from its centre.

I do not want to change the open stage itself. Every existing test, including the exact start position and the floor-contact numbers, rests on it. So I add a second builder, StartClosed, next to Start. It uses the same start cell and the same floor, adds a full ceiling row at row 1, and adds wall cells at columns 0 and 4 through rows 2 to 6. The start cell stays at (1, 28), so ToPlay deploys exactly where it does on the open stage. With one-unit cells, the wall at column 4 has its left face at x 3.5, the wall at column 0 has its right face at x 0.5, and the ceiling row at y 30 has its bottom face at y 29.5. With a quarter-unit box, the craft should stop at x 3.25, x 0.75 and y 29.25. I write those values into the new tests with the same three-digit precision the floor test uses.

For the damage count I copy the floor test's most reliable check rather than its loose one. The first second of pushing includes flying time, so the damage for it is uncertain. I only require it to be above zero. The second full second of contact must add exactly 4, one per quarter second. For the side walls I run right first, then left: the craft leaves the right wall, crosses 2.5 units and lands against the left wall. A full second is enough for that at the speed the arrows test implies. I also check that y stays at 28 while the craft slides sideways, and that the player object still matches the ship at the wall. That ties the view-follow rule to a blocked craft as well as a free one.

The ceiling gets its own test instead of being chained onto the side-wall one. If the craft went up after reaching the left wall, its box would sit flush against that wall's face. Whether a flush face counts as contact is not something this file should quietly assume, so a ceiling check there could show 8 instead of 4 for reasons unrelated to the ceiling. Starting fresh keeps the craft at x 1, clear of both walls, so up for one second should leave it at y 29.25 and x 1. The next second should add exactly 4.

Firing is the second gap. The existing shot test shows that one held step fires a single volley. It never shows that a second press fires again, so a gun that fired once per game would pass. The new case presses space for 0.1 s, releases for 0.1 s and presses again. Both volleys are still alive 0.3 s in, since the existing test finds bullets alive after 0.5 s, so the emitter should hold 6. After a further second everything has expired, going by the existing test's 0.6 s. Then a cluster followed by a three-way volley should give 16 plus 3, which is 19. That shows the two shot kinds share the emitter and add up rather than reset each other.

The abort path has a similar gap. The esc test checks the message, the mask, the menu marker and the stored record, but never plays again. Damage or position left over from the aborted game would go unnoticed. The new test damages the craft on the floor and asserts the score is positive. It then aborts and waits out the return to the menu, and calls ToPlay again. The new game must place the ship at (1, 28, 0) and keep the player object on it. The mask must be off again, the control hint must be back at 35,35, and the score must read 0.

Redeploy after a loss has the same kind of hole at a smaller scale. The loss test checks that the craft comes back at the start cell, but the view-follow rule is only checked for the first craft. A player object still attached to the destroyed ship would leave the view stuck at the explosion. One assertion after the redeploy, that the player object's position equals the new ship's, closes that.

The damage-line toggle test only shows that the text goes away and comes back. It does not show that the line stays hidden over time, or that damage keeps counting while hidden. I read the score before the first press, then fly down for a further second with the line hidden and assert the screen still lacks "damage >". After the second press, the score must have grown by at least 4. Each bare key step probably advances about a frame, and contact may carry into those frames, so I allow one extra point: the range is 4 to 5 above the earlier score. That keeps the check strict about the hidden second without resting on frame timing.

A worked example of what the new checks tell apart: today a ceiling that let the craft pass would leave it near y 33 after one second up, and no test would fail. Under the new test that run fails at once, because y must be 29.25. Likewise, a gun that ignored a second press would leave 3 bullets where the new test needs 6.

The header comment says every test runs on the small stage built by the local Start. That is no longer true, so I rewrite it to name the closed stage and the new areas covered. No existing assertion is weakened or removed. The open stage, its start cell and its floor are unchanged, so the existing numbers still hold. All new code uses only calls the file already makes: Play.Start, Play.Stage, Play.ToPlay, Play.Keys, Play.Score, Play.Get, Play.ship and Game.player.

@@ -1,7 +1,8 @@
 /*
- * Checks deployment, flight and view follow, wall contact damage, both shot kinds, craft loss and
- * redeploy, esc abort and the damage-line toggle. Every test runs on the small stage built by the
- * local Start.
+ * Checks deployment, flight and view follow, wall contact damage on the floor, side walls and
+ * ceiling, both shot kinds and repeated volleys, craft loss and redeploy, esc abort and the game
+ * after it, and the damage-line toggle. Most tests run on the open stage built by the local Start;
+ * the side-wall and ceiling contact tests run on the closed stage built by StartClosed.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,14 @@
 		Play.Start();
 		// The '0' cell at row 3, column 1 is the start. The bottom row of '1' cells is the floor.
 		Play.Stage("..........", "..........", "..........", ".0........", "..........", "..........", "..........", "1111111111");
+	}
+
+	/// <summary>The craft starts at (1, 28) in a room with walls at x 0 and x 4, a ceiling at y 30 and the floor at y 24.</summary>
+	static void StartClosed()
+	{
+		Play.Start();
+		// Same start cell and floor as Start, plus a ceiling at row 1 and walls at columns 0 and 4.
+		Play.Stage("..........", "1111111111", "1...1.....", "10..1.....", "1...1.....", "1...1.....", "1...1.....", "1111111111");
 	}
 
 	[Fact]
@@ -68,6 +77,43 @@
 	}
 
 	[Fact]
+	public void SideWallsStopCraftAndCostOnePerQuarterSecondOfContact()
+	{
+		StartClosed();
+		Play.ToPlay();
+		// The wall at column 4 has its left face at x 3.5, so the craft stops at x 3.25.
+		Play.Keys("1.0 right");
+		Assert.Equal(3.25f, Play.ship.transform.position.x, 3);
+		Assert.Equal(28f, Play.ship.transform.position.y, 3);
+		var aScore = Play.Score();
+		Assert.True(aScore > 0);
+		Play.Keys("1.0 right");
+		Assert.Equal(aScore + 4, Play.Score());
+		Assert.Equal(Play.ship.transform.position, Game.player.transform.position);
+		// The wall at column 0 has its right face at x 0.5, so the craft stops at x 0.75.
+		Play.Keys("1.0 left");
+		Assert.Equal(0.75f, Play.ship.transform.position.x, 3);
+		aScore = Play.Score();
+		Play.Keys("1.0 left");
+		Assert.Equal(aScore + 4, Play.Score());
+	}
+
+	[Fact]
+	public void CeilingStopsCraftAndCostsOnePerQuarterSecondOfContact()
+	{
+		StartClosed();
+		Play.ToPlay();
+		// The ceiling at row 1 has its bottom face at y 29.5, so the craft stops at y 29.25.
+		Play.Keys("1.0 up");
+		Assert.Equal(29.25f, Play.ship.transform.position.y, 3);
+		Assert.Equal(1f, Play.ship.transform.position.x, 3);
+		var aScore = Play.Score();
+		Assert.True(aScore > 0);
+		Play.Keys("1.0 up");
+		Assert.Equal(aScore + 4, Play.Score());
+	}
+
+	[Fact]
 	public void SpaceFiresThreeWayOnceAndCtrlFiresCluster()
 	{
 		Start();
@@ -81,6 +127,22 @@
 		Assert.Equal(0, aBullets.particleCount);
 		Play.Keys("ctrl", "0.1");
 		Assert.Equal(16, aBullets.particleCount);
+	}
+
+	[Fact]
+	public void EachNewSpacePressFiresAnotherVolley()
+	{
+		Start();
+		Play.ToPlay();
+		var aBullets = Play.Get<ParticleEmitter>("BulletEmitter");
+		// Two short presses with a release between them fire two three-way volleys.
+		Play.Keys("0.1 space", "0.1", "0.1 space");
+		Assert.Equal(6, aBullets.particleCount);
+		Play.Keys("1.0");
+		Assert.Equal(0, aBullets.particleCount);
+		// A three-way volley fired while a cluster is still alive adds to it.
+		Play.Keys("ctrl", "0.1", "space", "0.1");
+		Assert.Equal(19, aBullets.particleCount);
 	}
 
 	[Fact]
@@ -110,6 +172,8 @@
 		Assert.Null(Play.ship);
 		Play.Keys("1.0");
 		Assert.Equal(new Vector3(1, 28, 0), Play.ship.transform.position);
+		// The view follows the redeployed craft.
+		Assert.Equal(Play.ship.transform.position, Game.player.transform.position);
 	}
 
 	[Fact]
@@ -130,13 +194,34 @@
 	}
 
 	[Fact]
+	public void GameAfterAbortStartsFreshAtStartCell()
+	{
+		Start();
+		Play.ToPlay();
+		Play.Keys("1.0 down");
+		Assert.True(Play.Score() > 0);
+		Play.Keys("esc", "0.3", "2.0");
+		// Space in the menu again deploys a new craft with none of the aborted game's damage.
+		var aScreen = Play.ToPlay();
+		Assert.Equal(new Vector3(1, 28, 0), Play.ship.transform.position);
+		Assert.Equal(Play.ship.transform.position, Game.player.transform.position);
+		Assert.False(Play.Get<Renderer>("MaskPlane").enabled);
+		Assert.Contains("35,35 矢印キーで移動", aScreen);
+		Assert.Equal(0, Play.Score());
+	}
+
+	[Fact]
 	public void ZeroKeyTogglesDamageLine()
 	{
 		Start();
 		Play.ToPlay();
 		Play.Keys("1.0 down");
-		// The first press hides the damage line and the second shows it again.
+		var aScore = Play.Score();
+		// The first press hides the damage line; it stays hidden while contact goes on.
 		Assert.DoesNotContain("damage >", Play.Keys("0"));
+		Assert.DoesNotContain("damage >", Play.Keys("1.0 down"));
+		// The second press shows it again, with the hidden second's damage counted.
 		Assert.Contains("damage >", Play.Keys("0"));
+		Assert.InRange(Play.Score(), aScore + 4, aScore + 5);
 	}
 }
